The sniper's rifle never runs dry. As long as something keeps calling Fire, it shoots every couple of seconds forever, so the player never gets a safe window to break cover. I want an optional magazine: after a set number of shots the rifle goes quiet for a reload period, can optionally play a reload sound when it is loaded again, and then carries on. Other scripts should be able to ask whether the rifle is currently reloading. Rifles configured as they are today must behave exactly as before.

Right now the only thing that paces the rifle is `timer`. Update adds `Time.deltaTime` to it every frame, Fire calls Shoot only when `timer>rof`, and Shoot puts the timer back to `Random.Range(0,0.4f)`. With `rof` at 2, shots come roughly 1.6–2 seconds apart, and nothing ever interrupts that rhythm. ReadyUp only primes the timer once by distance. After that the gun is a metronome. The player cannot count shots and dash in a gap, which is the one rhythm change a sniper encounter really lacks.

The feature is a magazine. It needs a public `magazine` size, a public `reloadTime`, an optional `reloadSound`, and a private count of `rounds` left. A `magazine` of 0 means unlimited, and I make that the default. Then every rifle that is set up without touching the new fields, including the one the scene builder creates with `AddComponent<Gun>()` and a `dist` of 300, keeps firing exactly as it does now. The test that sets `dist` to 1 and checks the miss tracer end point is likewise untouched.

The most obvious way to add a reload is to reuse `timer`: when the last round goes, push the timer far enough below `rof` to cover the reload. I reject that because ReadyUp overwrites `timer` outright with `rof - Mathf.Sqrt(distance/20)`. If the sniper script calls ReadyUp during a reload, the priming would silently cut the reload short or skip it. ReadyUp is the routine place where the sniper script touches the rifle, so this is not a corner case. I keep the reload on its own countdown, `reloadTimer`, and gate Fire on it separately. Priming still does what it did, and a reload in progress always runs its full length.

I define "reloading" as `magazine > 0 && rounds <= 0`, exposed as a read-only `Reloading` property. Update counts `reloadTimer` down only while that is true. When it reaches zero or below, Update refills `rounds` to `magazine` and plays `reloadSound` through the existing `aud` if one is assigned. Shoot decrements `rounds` when `magazine > 0`, and on reaching zero it sets `reloadTimer = reloadTime`. Fire then requires both `timer>rof` and `!Reloading`.

Deriving the reload state from the round count rather than keeping a separate bool has a few benefits. A `reloadTime` of 0 or less still works: the next Update sees the countdown already at or below zero and refills, so the rifle does not get stuck on an empty magazine. If someone raises `magazine` at runtime while `rounds` is 0, the same path refills it on the next frame. With `magazine` at 0 the condition is false forever, `rounds` is never touched, and Fire reduces to the old `timer>rof` check.

Start sets `rounds = magazine` next to where it already caches `aud` and `startPitch`. Without that, a fresh rifle would start at zero rounds, refill on its first frame and play the reload sound for no reason. Start runs after the creating code has filled in public fields, so the configured size is the one used.

I place the reload sound at the end of the reload, when the fresh magazine goes in, rather than at the moment of the last shot. Playing it at the last shot would stack it onto the shot's own `PlayOneShot` in the same frame. At the end of the reload it also works as an audible cue that the sniper is about to fire again. It uses whatever pitch the last `PitchChange` left on the source. That is within 0.02 of the distance-based `startPitch`, so it sits naturally with the shots.

While the reload counts down, `timer` keeps accumulating in Update as it always has. If `reloadTime` is longer than `rof`, the timer is already past `rof` when the reload ends. The first shot of the new magazine then comes on the first Fire call after the reload, not another `rof` later. That is what I want: the reload replaces the gap between shots rather than adding to it. The comment on Fire about shot spacing now has to mention this, because it describes the spacing as purely 1.6–2 seconds.

Here is an example with `magazine` 5, `reloadTime` 3 and `rof` 2, with Fire called every frame. Today the shots come 1.6–2 seconds apart indefinitely. With the new lines, shots one to four drop `rounds` from 5 to 1 at that same spacing. The fifth shot takes it to 0 and sets `reloadTimer` to 3. For the next three seconds Fire does nothing, even though `timer` passes 2 after at most about two seconds. Then Update refills `rounds` to 5 and plays the reload sound, and on the very next Fire the timer is around 3–3.4, so the sixth shot goes off immediately. The gap after every fifth shot is therefore about 3 seconds instead of 1.6–2.

With `magazine` 0, Shoot never decrements, `Reloading` is always false, Update's new block never runs, and every shot is spaced exactly as before. No extra sound plays and no public value a caller already sets changes meaning.

The ReadyUp comment also needs a sentence saying that priming only touches the shot timer, so a reload in progress is not shortened by it. That is the interaction I designed around, and it should be stated where the priming happens. ReadyDown does not need to top up the magazine. The task asks only for a magazine and a reload pause, and a silent refill while the sniper is out of sight would be a separate design choice.

A test should pin down several things. With `magazine` 0, repeated Fire calls past `rof` keep shooting and `Reloading` stays false. With `magazine` 2, the second shot makes `Reloading` true, and Fire produces no tracer until `reloadTime` of Update time has passed, after which `Reloading` is false again. Calling ReadyUp during a reload must not let Fire shoot early. A `reloadTime` of 0 must refill on the next Update rather than leaving the rifle stuck.

@@ -21,6 +21,14 @@
 	public GameObject barrel;
 	private bool ready;
 	public AudioClip shootSound;
+	// Rounds per magazine. 0 keeps the rifle firing without ever reloading.
+	public int magazine = 0;
+	// Seconds the rifle stays silent after the last round of a magazine.
+	public float reloadTime = 3;
+	// Played when the fresh magazine goes in; may be left empty.
+	public AudioClip reloadSound;
+	private int rounds;
+	private float reloadTimer;
 	public LayerMask mask;
 	private AudioSource aud;
 	private GameObject player;
@@ -30,12 +38,26 @@
 	{
 		aud = GetComponent<AudioSource>();
 		startPitch = aud.pitch;
+		rounds = magazine;
 		player = GameObject.FindGameObjectWithTag("MainCamera");
 	}
 
 	void Update()
 	{
 		timer += Time.deltaTime;
+		// Counts the reload down while the magazine is empty, then refills it.
+		if(Reloading)
+		{
+			reloadTimer -= Time.deltaTime;
+			if(reloadTimer <= 0)
+			{
+				rounds = magazine;
+				if(reloadSound)
+				{
+					aud.PlayOneShot(reloadSound);
+				}
+			}
+		}
 		// Pitch is 20 / distance, clamped to 0.95–1. At 10 units that is 2, clamped to 1; at 40
 		// units it is 0.5, clamped to 0.95.
 		startPitch = 20/Vector3.Distance(player.transform.position, transform.position);
@@ -52,8 +74,10 @@
 	public void Fire ()
 	{
 		// Since Shoot resets the timer to 0–0.4, with rof 2 consecutive shots come roughly 1.6–2
-		// seconds apart.
-		if(timer>rof)
+		// seconds apart. No shot is fired while reloading; the timer keeps counting meanwhile,
+		// so with reloadTime above rof the first shot of a new magazine comes on the first Fire
+		// after the reload ends.
+		if(timer>rof && !Reloading)
 		{
 			Shoot();
 		}
@@ -62,6 +86,14 @@
 	void Shoot()
 	{
 		timer = Random.Range(0,0.4f);
+		if(magazine > 0)
+		{
+			rounds--;
+			if(rounds <= 0)
+			{
+				reloadTimer = reloadTime;
+			}
+		}
 		PitchChange();
 		aud.PlayOneShot(shootSound);
 		GameObject fl =Instantiate(fire, barrel.transform.position, transform.rotation) as GameObject;
@@ -123,7 +155,8 @@
 			float distance = Vector3.Distance(transform.position, player.transform.position);
 			// Primes the timer by distance: with rof 2, 80 units gives 2 − √4 = 0, a full wait,
 			// and 20 units gives 2 − 1 = 1, about one second. The ready flag blocks re-priming
-			// until ReadyDown.
+			// until ReadyDown. Priming only touches the shot timer, so a reload in progress
+			// still runs its full length.
 			timer = rof - Mathf.Sqrt(distance/20);
 		}
 	}
@@ -132,4 +165,10 @@
 	{
 		ready = false;
 	}
+
+	// True while the magazine is empty and the rifle waits out reloadTime.
+	public bool Reloading
+	{
+		get { return magazine > 0 && rounds <= 0; }
+	}
 }
